The host counts the errors logged during a run and prints the total, but its exit code says only whether an island scene loaded. A run that loads the island and logs fifty exceptions still exits with 0, so a script cannot use it as a check. Add a `--max-errors N` option: when more than N errors are logged, the run should list the distinct errors with how often each came, and exit with 2 if the island did load. Failing to load stays 1. Without the option, output and exit codes stay as they are. Describe the command line options in the class comment.

Main already gathers what a check needs. The handler on Debug.Logged adds one to errors for every LogType.Error or LogType.Exception, and the total is printed just before the process ends. The return value then ignores it: `return reached ? 0 : 1` looks only at whether the island scene loaded. Whoever wants to know if the run was clean has to read the output.

Take a run that reaches the island and logs 50 exceptions, all with the same first line. Today it prints "host: 50 errors logged" and returns 0. With `--max-errors 0` it will print the same total, then one line that begins "host: 50x Exception:" followed by the message, and return 2. With `--max-errors 50` it returns 0, because the limit is the number still tolerated and the comparison is strictly greater than.

I want a limit and not a plain strict switch. This host runs a game on wired-up scenes, so some errors are probably known and tolerated for now; a number lets a script hold the present level and lower it over time, while 0 gives the strict case. It also suits IntArg, which already reads a named integer with a fallback. With int.MaxValue as the fallback, no total can exceed the limit, so a run without the option takes neither the listing nor the new exit code.

The exit codes need an order of precedence. Not reaching the island is the more basic failure and is 1 today, so it stays 1 even when the limit is passed as well. Code 2 therefore means precisely that the island loaded but the run was too noisy. The listing does not depend on that order: it appears whenever the limit is passed, since the errors logged on the way are probably the best clue to why the island never came.

A bare total is poor help once a run fails, so I keep a count for each distinct error instead of one integer. The key is the type and the first line of the text, because anything after that, such as a stack trace, would split one fault into many entries or flood the list. The cost is that two faults with the same first line merge, and a message that carries a changing number stays separate. I accept both, as the total is right either way. The list goes most frequent first, so an error repeated every frame stands at the top.

Replacing an integer with a dictionary brings in threading. The comment before the two-second sleep says that the saves go out on background requests, and such a request could log an error from its own thread. A racing increment might at worst lose a count, but a dictionary written from two threads can break. I therefore take a lock around the write, the sum and the listing. The total is read once, after the sleep, and both the printed line and the exit code use that one value, so they cannot disagree.

IntArg's behaviour carries over to the new option. If `--max-errors` is the last argument with no value after it, the fallback applies and there is no limit; text that is not a number makes int.Parse throw. That is how the existing options act, and I leave it so. A negative limit would fail even a clean run, which is useless but harmless.

A test should pin down the boundary: N errors with a limit of N gives 0, and one more gives 2. It should also cover an unreached island with too many errors giving 1 along with the listing, and a run without the option printing only the total. The class comment needs the options and the exit codes too, since a caller now has three outcomes to tell apart and the command line is not described there today.

@@ -8,6 +8,11 @@
 // The start: does the engine's part and no more. The engine would load the preloader scene and call
 // its scripts; here each scene is a list of the scripts it holds, built by name from the game's
 // assembly, with their serialized fields set to plain objects of the type each field names.
+// Options:
+//   --frames N      how many frames to wait for an island scene (6000)
+//   --after N       how many seconds to run on once it has loaded (10)
+//   --max-errors N  how many logged errors to tolerate; past that they are listed (no limit)
+// Exit code: 0 when an island scene loaded, 1 when none did, 2 when one did but with too many errors.
 public static class Program
 {
     public const string Preloader = "PreGameScene";
@@ -104,10 +109,10 @@
     {
         int maxFrames = IntArg(args, "--frames", 6000);
         float after = IntArg(args, "--after", 10);
+        int maxErrors = IntArg(args, "--max-errors", int.MaxValue);
         EngineLoop.RealTime = true;
 
-        int errors = 0;
-        Debug.Logged += (type, text) => { if (type == LogType.Error || type == LogType.Exception) errors++; };
+        Debug.Logged += (type, text) => { if (type == LogType.Error || type == LogType.Exception) CountError($"{type}: {text}"); };
 
         RegisterScenes();
         bool loaded = false;
@@ -129,8 +134,14 @@
         EngineLoop.Quit();
         // The saves that quitting pushes go out on background requests: give them time to arrive.
         System.Threading.Thread.Sleep(2000);
+        int errors = ErrorTotal();
         Console.WriteLine($"host: {errors} errors logged");
-        return reached ? 0 : 1;
+        bool tooMany = errors > maxErrors;
+        if (tooMany)
+            ListErrors();
+        if (!reached)
+            return 1;
+        return tooMany ? 2 : 0;
     }
 
     public static void RegisterScenes()
@@ -332,6 +343,35 @@
         typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Component).IsAssignableFrom(type) && type != typeof(GameObject)
         && !typeof(ScriptableObject).IsAssignableFrom(type) && type != typeof(TextAsset) && !type.IsAbstract;
 
+    // The errors logged so far: the first line of each distinct one, and how often it came. Background
+    // requests may log too, hence the locks.
+    static readonly Dictionary<string, int> ErrorCounts = new Dictionary<string, int>();
+
+    static void CountError(string text)
+    {
+        int end = text.IndexOf('\n');
+        string line = end >= 0 ? text.Substring(0, end).TrimEnd() : text;
+        lock (ErrorCounts)
+        {
+            ErrorCounts.TryGetValue(line, out int count);
+            ErrorCounts[line] = count + 1;
+        }
+    }
+
+    static int ErrorTotal()
+    {
+        lock (ErrorCounts)
+            return ErrorCounts.Values.Sum();
+    }
+
+    // Prints the distinct errors, the most frequent first.
+    static void ListErrors()
+    {
+        lock (ErrorCounts)
+            foreach (var error in ErrorCounts.OrderByDescending(e => e.Value))
+                Console.WriteLine($"host: {error.Value}x {error.Key}");
+    }
+
     static int IntArg(string[] args, string name, int fallback)
     {
         int i = Array.IndexOf(args, name);
